A ShaderInstanceData built from a NewInstanceData always gets its position at the origin and a unit scale, because NewInstanceData has nowhere to hold either value. A later partial refresh cannot move or resize the slot through those two fields either.

Let a NewInstanceData optionally carry a position and a scale, both when it is created and afterwards, and have them reach the shader data on construction and on refresh. Instances that give neither must behave exactly as today: origin and unit scale when built, current values kept when refreshed. Existing constructor calls must keep compiling.

ShaderInstanceData has its own Position and Scale next to the transform, but the path from NewInstanceData never fills them with anything meaningful. The constructor that takes a NewInstanceData writes Vector3.Zero and Vector3.One, and its comment gives the reason: the class has no position or scale to read. The partial refresh leaves both fields alone, as its summary says. So anyone who works with NewInstanceData has two shader fields that they can only reach by writing to the struct by hand.

The cause is in the class and not in the struct. Its constructor takes twelve arguments, from id to transparent, and none of them is a position or a scale. The struct can also be built from InstanceData, which probably brings its own position and scale, so the gap belongs to this one source type. The natural cure is to let the class hold the two values and have both conversion points read them.

The main design question is how to express that nothing was given. Plain Vector3 fields defaulting to zero and one would serve construction, since that is what the struct gets now. They would not serve the refresh. CopyChangedFieldsFromInstanceData keeps the slot's current Position and Scale today, and with plain fields it would have to overwrite them with the defaults or keep ignoring them. The first changes results for present callers and the second leaves half the feature out. A nullable Vector3 separates "not given" from "given as zero", so I use that for both fields.

With nullable fields each conversion point can pick its own fallback. Construction has no earlier value to respect, so a missing position becomes the origin and a missing scale becomes one, the same as now. The refresh does have an earlier value, so a missing field falls back to what the slot already holds. The two fields are independent: an instance that only sets a scale leaves the position to the fallback.

On the constructor I add the two values as trailing optional arguments that default to null. Every twelve-argument call still compiles and means the same thing. A second constructor would work too, but it would repeat a long assignment list for two more values. The one cost is that the compiled signature changes, so assemblies that use the class have to be rebuilt together with it, which is probably how the program is built anyway.

The fields should be writable and not readonly. Transform and Orientation are already mutable, and the scene graph changes Visible, Selected and LightSourceColorIndex on live instances. A position that could only be set at creation would make the refresh support nearly pointless, because moving an instance would mean building a new one. I therefore follow the pattern of Transform and not that of MeshId.

Take an instance meant to sit at (2, 0, 5) with scale (1, 3, 1). Under the present lines there is no way to state that, and the struct built from it holds Position (0, 0, 0) and Scale (1, 1, 1). Under the new lines the same struct holds (2, 0, 5) and (1, 3, 1). If the instance gives neither value, both versions yield (0, 0, 0) and (1, 1, 1).

For the refresh, take a slot whose Position is (5, 0, 0) and Scale is (1, 1, 1). Refreshing it from an instance that gives no position leaves (5, 0, 0), now and afterwards. Refreshing it from an instance with Position (7, 0, 0) and no scale leaves (5, 0, 0) today, and will give (7, 0, 0) with the scale still (1, 1, 1). One consequence needs stating in the comments: setting Position back to null after it was used does not return the slot to the origin, it keeps the last value. Whoever wants the origin back assigns Vector3.Zero.

The new values say nothing about Transform or BoundingBox. The spatial index asks for an inclusive bounding box from the instance's Transform alone, so picking does not follow a position given only through the new field. I leave that as it is and write it in the field comment, because folding the position into the transform could apply it twice, depending on how the shader combines them. Code that builds a replacement NewInstanceData from an existing one, for a material change for example, still has to be checked, since it probably needs to pass the two values along once somebody uses them.

Tests should pin four things: construction without the values gives origin and unit scale, construction with them copies both, a refresh without them keeps arbitrary slot values, and a refresh with only one of them changes only that one. An explicit Vector3.Zero position on a refresh deserves its own case, since it is the value most easily confused with "not given". The comments that say the class has no position or scale, or that the refresh always keeps them, become false and have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Per-instance scene data in two forms. NewInstanceData is a class that holds an instance's
- * transform, bounds, mesh and material ids, and its flags as bools. ShaderInstanceData is a struct
- * that stores the same flags as 0 or 1 floats next to the transform and the indices. It can be
- * built from another ShaderInstanceData, from InstanceData or from NewInstanceData.
+ * transform, bounds, mesh and material ids, and its flags as bools. It can also carry a position
+ * and a scale, which are optional. ShaderInstanceData is a struct that stores the same flags as 0
+ * or 1 floats next to the transform and the indices. It can be built from another
+ * ShaderInstanceData, from InstanceData or from NewInstanceData.
  * CopyChangedFieldsFromInstanceData then refreshes only part of it, and Cleanup resets a slot to
  * an empty state.
  */
@@ -35,12 +36,31 @@
 	public int SelectionIndex;
 	public readonly int MeshId;
 	public readonly int MaterialId;
+	/// <summary>
+	/// Position handed to the shader data, or null when the instance gives none. A new
+	/// ShaderInstanceData then gets the origin, and a refreshed one keeps the position it has.
+	/// Setting this back to null therefore doesn't move a slot back to the origin; assign
+	/// Vector3.Zero for that.
+	/// </summary>
+	/// <remarks>
+	/// Transform and BoundingBox are independent of this value and are not adjusted to it.
+	/// </remarks>
+	public Vector3? Position;
+	/// <summary>
+	/// Scale handed to the shader data, or null when the instance gives none. A new
+	/// ShaderInstanceData then gets a unit scale, and a refreshed one keeps the scale it has.
+	/// </summary>
+	/// <remarks>
+	/// Transform and BoundingBox are independent of this value and are not adjusted to it.
+	/// </remarks>
+	public Vector3? Scale;
 
 	/// <summary>
 	/// Unlike the other fields, InstanceIndex, LightSourceColorIndex and SelectionIndex start at 0
-	/// and don't come from the arguments.
-	/// </summary>
-	public NewInstanceData(int id, Matrix4x4 transform, Quaternion orientation, AlbeDor.Mathematics.BoundingBox boundingBox, int meshId, int materialId, bool visible, bool pickable, bool illuminable, bool selected, bool highlighted, bool transparent)
+	/// and don't come from the arguments. The position and the scale can each be left out on their
+	/// own.
+	/// </summary>
+	public NewInstanceData(int id, Matrix4x4 transform, Quaternion orientation, AlbeDor.Mathematics.BoundingBox boundingBox, int meshId, int materialId, bool visible, bool pickable, bool illuminable, bool selected, bool highlighted, bool transparent, Vector3? position = null, Vector3? scale = null)
 	{
 		Id = id;
 		Transform = transform;
@@ -57,6 +77,8 @@
 		InstanceIndex = 0;
 		LightSourceColorIndex = 0;
 		SelectionIndex = 0;
+		Position = position;
+		Scale = scale;
 	}
 }
 
@@ -151,20 +173,25 @@
 		Selected = (instanceData.Selected ? 1f : 0f);
 		Highlighted = (instanceData.Highlighted ? 1f : 0f);
 		Transparent = (instanceData.Transparent ? 1f : 0f);
-		// NewInstanceData has no position or scale, so these default to the origin and to a unit
-		// scale.
-		Position = Vector3.Zero;
-		Scale = Vector3.One;
-	}
-
-	/// <summary>
-	/// Selected, Highlighted, Transparent, InstanceIndex, Position and Scale keep their current
-	/// values.
+		// Position and scale are optional on NewInstanceData. A new struct has no earlier values to
+		// keep, so missing ones default to the origin and to a unit scale.
+		Position = instanceData.Position ?? Vector3.Zero;
+		Scale = instanceData.Scale ?? Vector3.One;
+	}
+
+	/// <summary>
+	/// Selected, Highlighted, Transparent and InstanceIndex keep their current values. Position and
+	/// Scale are each refreshed only when the instance gives a value, and keep their current one
+	/// otherwise.
 	/// </summary>
 	public void CopyChangedFieldsFromInstanceData(NewInstanceData instanceData)
 	{
 		Transform = instanceData.Transform;
 		Orientation = instanceData.Orientation;
+		// The fallback is the slot's own value and not the constructor's default, so that an
+		// instance without a position or scale doesn't reset the slot.
+		Position = instanceData.Position ?? Position;
+		Scale = instanceData.Scale ?? Scale;
 		// This is the same true-to-1f mapping as in the constructors, written with a negation.
 		Visible = ((!instanceData.Visible) ? 0f : 1f);
 		Illuminable = ((!instanceData.Illuminable) ? 0f : 1f);
